The product info screen reads its product and its allowed buttons only once, while it loads. If the workflow assigns a new product or a new set of buttons while the screen is open, the value is stored but the user keeps seeing the old stock, prices and actions. Assigning either one on an open screen should update what is shown straight away, from whichever thread the assignment comes. Assigning before the screen loads must work as it does today, and an assignment must not fail because the screen has been closed or the new product is null.

The two setters, ProductInfo and AllowedButtons, only store what they are given. The stored product reaches the visualizer in ShowProductInfoScreen_Load, and the stored keys reach the buttons through SetButtonVisibility, which that same handler calls. The comments on both setters say it openly: a later assignment changes a field and nothing on the display. For a screen whose purpose is to show stock and prices, that is a weak spot, because a stale figure looks exactly like a current one.

Take a product with an available quantity of 12 when the screen loads. The workflow then assigns a product with a quantity of 7. Under the present lines m_productInfo holds the second product, but QuantityAvailable on the visualizer was set from the first one and stays at 12. With the new lines the setter stores the product and then runs the same copy that Load runs, so the visualizer goes to 7, and description, prices, cost and currencies follow with it.

The buttons behave the same way. Suppose AllowedButtons is {"A"} at load and becomes {"A","B"} afterwards. Today the second slot stays hidden with its row at height 0, so the user has no way to choose "B". With the new lines SetButtonVisibility runs again, the second button becomes visible with "B" as its tag, and its row gets 25. Going the other way, from two keys to one, hides the second button and gives its row back.

I considered a separate public refresh method, but it would leave the trap in place: a caller would have to know that assigning is not enough. It would probably also have to go into the interface that the workflow works against, which is more than this needs. The properties already express the intent, so making them take effect on a loaded screen is the smaller and more natural step. No public signature changes.

Before Load the setters must stay plain stores. At that point the visualizer has nothing to show yet, and the handler picks up both values anyway. I therefore need to know whether Load has been reached, and a flag, m_screenLoaded, does that. I set it as the first statement of the handler, so that a value assigned from another thread while the handler is still copying leads to a refresh afterwards and is not silently missed.

Threading is the part that needs the most care. Storing a reference is harmless from any thread, but touching controls is not, and a workflow may well run on a thread of its own. A setter that updated controls directly could turn a harmless assignment into a cross-thread failure. So the update goes through one helper, UpdateLoadedScreen, which runs it in place on the screen's own thread and otherwise queues it there.

I choose BeginInvoke over Invoke for the queued case. Invoke would make the assigning thread wait for the screen, and if the screen's thread were waiting for the workflow at that moment, both would hang. The setters return nothing, so the caller has no result to wait for. Two quick assignments simply queue two refreshes, and each reads the field when it runs, so the last value assigned is the one left on display.

Because another thread can replace the field at any moment, the copy must not read m_productInfo again for every value. If it did, one product's price could end up beside another product's currency. ShowProductInfo takes the product as a parameter, so one call always copies from one object. SetButtonVisibility gets the same treatment by taking the array into a local first. That also means the null test and the indexing look at the same array.

A closed screen is the next case. Assigning to it does nothing visible today, and that has to hold. The helper returns early when there is no window handle, which covers a screen that has already gone. There is still a small gap between that check and BeginInvoke in which the screen can close, and BeginInvoke then throws InvalidOperationException. I catch exactly that, around that call only. The update itself does not run inside the try, so a real fault in it is not hidden.

Null needs a decision for each property. A null AllowedButtons already means no buttons, and SetButtonVisibility hides both slots for it, so a later null does the same. A null product has no such meaning: Load would fail on it, while a later null is harmless today because nobody reads it. I keep it harmless, and the screen goes on showing the last product. The load path itself I leave alone, so opening without a product still fails as it does now.

Focus matters when buttons come and go. Load puts focus on the first button if it is visible, and I move that check into FocusFirstButton so both paths share it. On a later change I leave focus alone if the second button has it, since the user may be about to press it. Otherwise the first button gets it. So if focus is on the second button and the keys shrink to {"A"}, the hidden button loses focus and the first one takes it.

That refocusing only happens if the screen contained the focus before the buttons changed. Without that condition, an assignment that arrives while some other window is in front could pull the user away from it. I read ContainsFocus before calling SetButtonVisibility, because hiding the focused button may itself move the focus, and a later answer would be less reliable.

One thing outside these lines still has to be checked. SetHideKeyAndButtonText is now called more than once on the same button, and from its name and arguments it probably links the key to the screen as well as setting the text. If it only adds such a link and never replaces the earlier one, an old key could stay active after the buttons change. Its repeated use with different keys should be confirmed before relying on this in a workflow that swaps actions.

Tests should pin down the load path first: both values assigned beforehand give the same labels, values, tags and row heights as now. Then, on a loaded screen, a second product replaces every value, {"A"} followed by {"A","B"} shows the second button, and null hides both. A null product leaves the display untouched. An assignment from a worker thread should arrive once the message queue is pumped, and assigning after closing should not throw. The comments that describe one-time reading have to change too, including the one on the initial row heights.

@@ -2,7 +2,8 @@
  * Shows one product's stock, prices and costs in a price visualizer, with up to two action buttons
  * and a Back action. The workflow sets ProductInfo, AllowedButtons and ReplyChannel before the
  * form loads. On Load, SetButtonVisibility maps the allowed keys onto the two button slots in
- * order. The product values and their localized labels are then copied into the visualizer. A
+ * order. The product values and their localized labels are then copied into the visualizer.
+ * Setting ProductInfo or AllowedButtons again on a loaded screen updates what is shown. A
  * button click or Back runs PrepareToSendReply and then reports to the reply channel: a click
  * sends the button's tag key, and Back sends a back request.
  */
@@ -43,6 +44,11 @@
         private string[] m_allowedButtons;
         private Fensanix.Foundation.SlimScreen.Interfaces.Definitions.DataObjects.ProductInfo m_productInfo;
         /// <summary>
+        /// Set when Load starts. Until then the property setters only store their values. It is
+        /// volatile because the setters may be called from a thread other than the screen's own.
+        /// </summary>
+        private volatile bool m_screenLoaded;
+        /// <summary>
         /// Runs parallel to the rows of tlpButtons, because SetButtonVisibility uses the same index
         /// for the button and for RowStyles.
         /// </summary>
@@ -81,11 +87,12 @@
         /// <exclude />
         public Fensanix.Foundation.SlimScreen.Interfaces.Definitions.DataObjects.ProductInfo ProductInfo
         {
-            // Write-only, and the value is read only in ShowProductInfoScreen_Load, so setting it
-            // after the screen has loaded does not refresh the visualizer.
+            // Write-only. Before Load the value is only stored, and on a loaded screen the
+            // visualizer is refreshed as well.
             set
             {
                 m_productInfo = value;
+                UpdateLoadedScreen(RefreshProductInfo);
             }
         }
 
@@ -101,11 +108,12 @@
         /// <exclude />
         public string[] AllowedButtons
         {
-            // Read only when the screen loads, so changing it afterwards leaves the buttons as
-            // they were first laid out.
+            // Before Load the keys are only stored, and on a loaded screen the buttons are laid
+            // out again.
             set
             {
                 m_allowedButtons = value;
+                UpdateLoadedScreen(RefreshButtons);
             }
         }
 
@@ -132,37 +140,17 @@
         #region Public event handlers
         private void ShowProductInfoScreen_Load(object sender, EventArgs e)
         {
-            // Visibility has to be set before the focus check below, which relies on it.
+            // Set first, so that a value assigned from another thread while this handler runs
+            // leads to a refresh afterwards.
+            m_screenLoaded = true;
+
+            // Visibility has to be set before the focus check, which relies on it.
             SetButtonVisibility();
-
-            // With no allowed buttons, m_btn1 is hidden and focus stays where it is.
-            if (m_btn1.Visible)
-            {
-                m_btn1.Focus();
-            }
-
-            // ProductInfo must be set before the screen loads, because it is read here without a
+            FocusFirstButton();
+
+            // ProductInfo must be set before the screen loads, because it is used here without a
             // null check.
-            m_productPriceVisualizer.QuantityAvailable = m_productInfo.AvailableQuantity;
-            // Label texts are looked up by message key through GetMessage, while the values are
-            // copied straight from m_productInfo.
-            m_productPriceVisualizer.QuantityAvailableLabelText = GetMessage("MSG_LBL_PRODUCT_QUANTITY_AVAILABLE");
-            m_productPriceVisualizer.ItemDescription = m_productInfo.ItemDescription;
-            m_productPriceVisualizer.ItemCode = m_productInfo.ItemCode;
-            m_productPriceVisualizer.Uom = m_productInfo.Uom;
-            m_productPriceVisualizer.NumberOfItems = m_productInfo.NumberOfItems;
-            m_productPriceVisualizer.NumberOfItemsLabelText = GetMessage("MSG_LBL_NUMBER_OF_ITEMS");
-            m_productPriceVisualizer.Price = m_productInfo.Price;
-            m_productPriceVisualizer.PriceLabelText = GetMessage("MSG_LBL_PRICE");
-            m_productPriceVisualizer.CustomerPrice = m_productInfo.CustomerPrice;
-            m_productPriceVisualizer.CustomerPriceLabelText = GetMessage("MSG_LBL_CUSTOMER_PRICE");
-            m_productPriceVisualizer.ItemCost = m_productInfo.ItemCost;
-            m_productPriceVisualizer.ItemCostLabelText = GetMessage("MSG_LBL_ITEM_COST");
-            // Currency values are passed separately from the amounts they go with, so each amount
-            // keeps its own currency.
-            m_productPriceVisualizer.Currency = m_productInfo.Currency;
-            m_productPriceVisualizer.CustomerCurrency = m_productInfo.CustomerCurrency;
-            m_productPriceVisualizer.ItemCostCurrency = m_productInfo.ItemCostCurrency;
+            ShowProductInfo(m_productInfo);
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -187,6 +175,96 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Runs the update on the screen's own thread. Does nothing before Load, which reads the
+        /// stored values itself, or after the screen has been closed.
+        /// </summary>
+        private void UpdateLoadedScreen(MethodInvoker update)
+        {
+            if (!m_screenLoaded || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                update();
+                return;
+            }
+
+            try
+            {
+                // Queued rather than sent, so the assigning thread never waits for the screen.
+                BeginInvoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed after the check above, so there is nothing to update.
+            }
+        }
+
+        /// <summary>
+        /// A null product is ignored here, and the last one stays on display.
+        /// </summary>
+        private void RefreshProductInfo()
+        {
+            Fensanix.Foundation.SlimScreen.Interfaces.Definitions.DataObjects.ProductInfo productInfo = m_productInfo;
+            if (productInfo != null)
+            {
+                ShowProductInfo(productInfo);
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            // Read before the buttons change, because hiding the focused one moves the focus.
+            bool screenHadFocus = ContainsFocus;
+            SetButtonVisibility();
+
+            // Focus is not taken from another window, nor from m_btn2 while it is still shown.
+            if (screenHadFocus && !m_btn2.Focused)
+            {
+                FocusFirstButton();
+            }
+        }
+
+        private void FocusFirstButton()
+        {
+            // With no allowed buttons, m_btn1 is hidden and focus stays where it is.
+            if (m_btn1.Visible)
+            {
+                m_btn1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Works on the passed product rather than on m_productInfo, so that all values come from
+        /// the same product even if the property is set again meanwhile.
+        /// </summary>
+        private void ShowProductInfo(Fensanix.Foundation.SlimScreen.Interfaces.Definitions.DataObjects.ProductInfo productInfo)
+        {
+            m_productPriceVisualizer.QuantityAvailable = productInfo.AvailableQuantity;
+            // Label texts are looked up by message key through GetMessage, while the values are
+            // copied straight from productInfo.
+            m_productPriceVisualizer.QuantityAvailableLabelText = GetMessage("MSG_LBL_PRODUCT_QUANTITY_AVAILABLE");
+            m_productPriceVisualizer.ItemDescription = productInfo.ItemDescription;
+            m_productPriceVisualizer.ItemCode = productInfo.ItemCode;
+            m_productPriceVisualizer.Uom = productInfo.Uom;
+            m_productPriceVisualizer.NumberOfItems = productInfo.NumberOfItems;
+            m_productPriceVisualizer.NumberOfItemsLabelText = GetMessage("MSG_LBL_NUMBER_OF_ITEMS");
+            m_productPriceVisualizer.Price = productInfo.Price;
+            m_productPriceVisualizer.PriceLabelText = GetMessage("MSG_LBL_PRICE");
+            m_productPriceVisualizer.CustomerPrice = productInfo.CustomerPrice;
+            m_productPriceVisualizer.CustomerPriceLabelText = GetMessage("MSG_LBL_CUSTOMER_PRICE");
+            m_productPriceVisualizer.ItemCost = productInfo.ItemCost;
+            m_productPriceVisualizer.ItemCostLabelText = GetMessage("MSG_LBL_ITEM_COST");
+            // Currency values are passed separately from the amounts they go with, so each amount
+            // keeps its own currency.
+            m_productPriceVisualizer.Currency = productInfo.Currency;
+            m_productPriceVisualizer.CustomerCurrency = productInfo.CustomerCurrency;
+            m_productPriceVisualizer.ItemCostCurrency = productInfo.ItemCostCurrency;
+        }
+
         private void SendBackRequested()
         {
             PrepareToSendReply();
@@ -200,16 +278,20 @@
         /// </summary>
         private void SetButtonVisibility()
         {
+            // Read once, so that both slots are filled from the same array even if the property is
+            // set again meanwhile.
+            string[] allowedButtons = m_allowedButtons;
+
             // The loop runs over the slot count rather than the allowed keys. For example,
             // {"A","B","C"} shows both buttons tagged "A" and "B", and "C" is never read.
             for (int i = 0; i < m_listOfButtons.Length; i++)
             {
-                if (m_allowedButtons != null && m_allowedButtons.Length > i)
+                if (allowedButtons != null && allowedButtons.Length > i)
                 {
                     m_listOfButtons[i].Visible = true;
                     // The tag holds the key that btn_Click sends back to the workflow.
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i], null);
+                    m_listOfButtons[i].Tag = allowedButtons[i];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, allowedButtons[i], null);
                     // Row styles are percent-sized, so a hidden button's row at 0 leaves the space
                     // to the shown one.
                     tlpButtons.RowStyles[i].Height = 25;
@@ -251,7 +333,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Both rows start at 20 percent, and SetButtonVisibility replaces these on Load with 25 or
+        /// Both rows start at 20 percent, and SetButtonVisibility replaces these on Load, and again
+        /// when AllowedButtons is set on a loaded screen, with 25 or
         /// 0. Percent rows are scaled to the panel, so 25 and 25 split it evenly, while 25 and 0
         /// give the first row all of it. Both buttons share btn_Click, and Load is wired to
         /// ShowProductInfoScreen_Load.
